After a Facebook login, friends' profile pictures load one at a time in whatever order the friend list has. A player with many friends can wait a long time for the pictures of those who actually play, because friends without any progress may be ahead of them. Pictures of friends with progress should load first. Every friend should still get a picture, and the order should otherwise stay as it is.

After the player's own picture, the load routine copies `_facebookModel.friendDataList` and yields on one `FacebookLoadProfilePictureCommand` per friend. Each yield waits before the next request starts, so a friend's position in that list decides how long their picture takes to arrive. The list says nothing about who plays. The model also holds `friendProgressDataList`, whose entries tie a `FacebookUserData` to a progress, and those are probably the friends the game shows on the map or in comparisons. Nothing in the loop uses that information today.

I want to keep the sequential loop and change only the order it walks. Starting all downloads at once would also shorten the wait, but it would change the load on the network and how stopping the routine behaves, which is a much larger decision. Iterating over the progress list and then over the friend list would need extra care to avoid requesting the same friend twice. Instead I collect the user IDs from the progress entries into a set, split the friend list into two groups and join them. Each friend entry lands in exactly one group, so the number of requests stays the same. A comparison sort on the list is less attractive, because `List.Sort` does not promise to keep equal elements in their existing order, while the split does.

Take a friend list of A, B, C, D with progress entries for C and B, in that order. The present loop requests A, B, C, D, so both playing friends wait behind A. With the new order it requests B, C, A, D: the progress entries only decide the group, and the friend list still decides the order inside each one. If the progress list is empty, the result is A, B, C, D as before.

The loop still has to run over its own list, since the model may change while a picture load is awaited. The new method builds fresh lists, so that protection stays, and the order is fixed when the friend loop begins, after the player's picture. Progress that arrives later does not reshuffle a running loop. A progress entry whose user is not in the friend list only adds an unused ID to the set and triggers no extra download. An entry counts by its presence; I do not look at the progress value. I do rely on every entry carrying user data, which is probably so but worth checking where the model is filled.

A test should pin down the request order for a mixed list like the one above, the unchanged order when there is no progress, and that a progress entry for an unknown user causes no request. It should also replace the model's friend list during an awaited load and confirm that the loop finishes its original sequence. The image key from `GetFBImageId` is untouched, so the dialogs and cells that look pictures up by it keep working; they just find the relevant ones sooner.

@@ -111,16 +111,40 @@
 
             yield return _commandFactory.Get<FacebookLoadProfilePictureCommand>().ExecuteAsync(_facebookService.UserId);
             
-            // The loop runs over a copy so it is unaffected if the model's friend list changes
-            // while a picture load is awaited.
-            var friendListCopy = new System.Collections.Generic.List<FacebookUserData>(_facebookModel.friendDataList);
-            foreach(var friend in friendListCopy) {
+            // Pictures load one at a time, so friends with progress go first. The loop runs over a
+            // copy so it is unaffected if the model's friend list changes while a picture load is
+            // awaited.
+            var friendsInLoadOrder = CopyFriendsWithProgressFirst();
+            foreach(var friend in friendsInLoadOrder) {
                 yield return _commandFactory.Get<FacebookLoadProfilePictureCommand>().ExecuteAsync(friend.UserId);
             }
             // Clearing these at the end lets a later LoadFacebookData start a new run, even for
             // the same user.
             _loadUserDataCoroutine = null;
             _facebookUserIdUserDataIsBeingLoadedFor = null;
+        }
+
+        /// <summary>
+        /// Returns a new list of all friends in the model, those with a progress entry before those
+        /// without one. Within both groups the order of the model's friend list is kept.
+        /// </summary>
+        private System.Collections.Generic.List<FacebookUserData> CopyFriendsWithProgressFirst() {
+            var userIdsWithProgress = new System.Collections.Generic.HashSet<string>();
+            foreach(var progressData in _facebookModel.friendProgressDataList) {
+                userIdsWithProgress.Add(progressData.FacebookUserData.UserId);
+            }
+
+            var orderedFriends = new System.Collections.Generic.List<FacebookUserData>();
+            var friendsWithoutProgress = new System.Collections.Generic.List<FacebookUserData>();
+            foreach(var friend in _facebookModel.friendDataList) {
+                if(userIdsWithProgress.Contains(friend.UserId)) {
+                    orderedFriends.Add(friend);
+                } else {
+                    friendsWithoutProgress.Add(friend);
+                }
+            }
+            orderedFriends.AddRange(friendsWithoutProgress);
+            return orderedFriends;
         }
 
         private void ClearFacebookData() {
